A caller that starts a request cannot withdraw it: a preview nobody needs any more still reports its answer or error, and the only way to stop requests is with an error message. Let a caller drop one request silently, managed or not.

A Request is sent as soon as it is constructed, and its summary promises that OnFinish or OnError follows when the answer arrives. The one way to stop it is Stop, which is internal and always ends in Fail, so the subscriber hears an error. Callers reach it through RequestManager.Instance.StopRequestsWithError, which is the wrong tool for one unwanted preview. Some previews are also created with false for managed, so the manager probably never holds them at all.

I want a public Cancel on the request itself, because the caller already has that object and it works the same for both kinds. It sets the same _stopped flag that Stop sets, and takes the request out of RequestManager.Instance.Running, so code waiting on WorkingWithRequests is not held up by something nobody wants. Removing an unmanaged request from that list is harmless. Giving Stop an optional message would blur two meanings, since stopping is something OnError should hear about and cancelling is not. I leave the transfer itself alone, as Stop does; only the answer is dropped. This relies on the completion path returning early when _stopped is set, which it probably does because Stop needs it too, but I still have to check that.

One case needs care. If requests A and B are being stopped together with "offline" and A's OnError handler cancels B, the manager probably still goes on to call Stop on B. As Stop stands, it would set the flag and pass "offline" to B's OnError despite the cancel. With a check of _stopped at its top, Stop returns and B stays silent, while A still gets "offline" exactly once.

Cancelling twice, or after the answer has arrived, should do nothing harmful. The class summary also needs its promise qualified. A test should pin down that a cancelled managed request leaves WorkingWithRequests false and raises neither event when its answer comes, that an unmanaged one is equally silent, and that the A and B case behaves as described.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One HTTP request to the platform's server, sent at once; OnFinish or OnError is raised on the
-    /// main thread when the answer arrives. A managed request counts in RequestManager while it runs.
+    /// main thread when the answer arrives, unless the request is cancelled first. A managed request
+    /// counts in RequestManager while it runs.
     /// </summary>
     public class Request
     {
@@ -73,8 +74,23 @@
             OnError?.Invoke(error);
         }
 
+        /// <summary>
+        /// Drops a request whose answer is no longer wanted: neither OnFinish nor OnError is raised for it.
+        /// Does nothing once the answer has arrived or the request was stopped.
+        /// </summary>
+        public void Cancel()
+        {
+            _stopped = true;
+            RequestManager.Instance.Running.Remove(this);
+        }
+
         internal void Stop(string error)
         {
+            // An OnError handler of another stopped request may have cancelled this one.
+            if (_stopped)
+            {
+                return;
+            }
             _stopped = true;
             Fail(error);
         }
